The status line of the desktop usage report overstates the number of devices. A contact with no devices gets a placeholder row, and that row is counted as a device, so an administrator reads a wrong total.

The line should give the true device count. It should also say how many devices are decommissioned, how many have never synced and how many contacts have no devices, leaving out any figure that is zero. That way the state of a company is clear without counting rows by hand. The message for a company with no contacts stays as it is, and so do the rows.

When a load succeeds, the status text is built from DeviceRows.Count followed by "device(s) found.". The collection does not hold only devices, though. The branch for contact.Devices.Count == 0 adds a row so that the contact still appears in the report. The comment above the status assignment admits that the count includes those placeholder rows, so the wording and the number disagree whenever any contact has no device.

The comment's own example shows it. Two contacts, one with no devices and one with two, produce three rows and the text "3 device(s) found.", although only two devices exist. With the new lines, and assuming both devices are in use and have a recorded access, the same data reads "2 device(s) found, 1 contact(s) without devices.". The placeholder is still accounted for, but under its proper name.

Correcting the total alone would be a smaller step, but this line is the natural place for an overview. The two device facts that matter most in a usage report are already at hand in the loop: device.Decommissioned, and whether device.LastAccessTimeStamp is zero or negative, which is the case that gives "Never". If one of those two devices is decommissioned and the other has a timestamp of 0, the present text is still "3 device(s) found.". The new one is "2 device(s) found, 1 decommissioned, 1 never synced, 1 contact(s) without devices.".

I could derive the figures from DeviceRows afterwards, for instance by looking for "(No devices)" or "Never" in the display strings. That would tie the arithmetic to display wording and break quietly if someone rephrased a cell. A separate pass over result.Contacts would work too, but it would repeat both the empty-devices check and the timestamp check. Counting inside the existing loop keeps each figure beside the decision that defines it, so the "never synced" number is raised in the same branch that writes "Never" and cannot drift from it.

The counters are locals declared in the continuation right after DeviceRows.Clear(), so each successful load starts from zero and a refresh carries nothing over. If the result is null, the method returns before reaching them. I am not turning them into bindable properties, because that would need matching work in the view, whereas StatusText already exists and already raises its change notification. The view probably binds to it, so the richer text should appear with no other work.

The wording goes into a small static method that takes the five numbers. It keeps "No contacts found." for an empty contact list and drops each extra figure when it is zero, so a company where every contact has a device and every device is active and has synced gets the same short sentence as today. A company with contacts but no devices at all, say two of them, now reads "0 device(s) found, 2 contact(s) without devices." instead of "2 device(s) found.". A device that is both decommissioned and never synced counts in both figures. I accept that overlap, since each figure then matches what the rows show, and I state it in the method's comment so nobody expects the parts to add up to the total.

Two comments become false and have to follow. The summary at the top says the status line reports the row count, and the one above the assignment explains that placeholders are included. The first gets new wording and the second goes away along with the behaviour it describes. Callers are unaffected: the tab navigator resolves the view model and calls SetApp with the app, company id and name, and that signature does not change. Whether anything else reads StatusText as text is still to be checked, but it is probably display only.

A test should pin down the mixed example above with its exact text, the plain case with no extra figures, contacts with no devices at all, an empty contact list, and one device that is both decommissioned and never synced. It should also load twice and confirm that the second status equals the first. Since the load goes through a server request and a captured synchronization context, such a test probably needs a stand-in for the connection and a context set up beforehand.

@@ -2,8 +2,8 @@
  * Builds a per-device desktop usage report for one company. SetApp sets the header and starts a
  * server request, and the result is flattened into one display row per contact device, with a
  * placeholder row for each contact that has none. Timestamps are converted from UTC ticks to local
- * time for display. A status line reports loading, failure or the row count, and RefreshCommand
- * repeats the load for the same company.
+ * time for display. A status line reports loading, failure or a summary of the devices found, and
+ * RefreshCommand repeats the load for the same company.
  */
 using System;
 using System.Threading.Tasks;
@@ -65,11 +65,18 @@
 
             DeviceRows.Clear();
 
+            // Counted while the rows are built, because DeviceRows also holds placeholder rows.
+            int deviceCount = 0;
+            int decommissionedCount = 0;
+            int neverSyncedCount = 0;
+            int contactsWithoutDevicesCount = 0;
+
             foreach (AdminDesktopUsageReportContactDTO contact in result.Contacts)
             {
                 // A contact without devices still gets one row so that it appears in the report.
                 if (contact.Devices.Count == 0)
                 {
+                    contactsWithoutDevicesCount++;
                     DeviceRows.Add(new FarmerDesktopUsageReport_DeviceRow_ViewModel
                     {
                         ContactName = $"{contact.FirstName} {contact.LastName}",
@@ -87,6 +94,12 @@
                 {
                     foreach (AdminDesktopUsageReportDeviceDTO device in contact.Devices)
                     {
+                        deviceCount++;
+                        if (device.Decommissioned)
+                        {
+                            decommissionedCount++;
+                        }
+
                         string lastSyncedText;
 
                         // Zero or negative ticks mean there is no recorded access. Otherwise the
@@ -94,6 +107,7 @@
                         // unpadded day, 12-hour clock and AM or PM.
                         if (device.LastAccessTimeStamp <= 0)
                         {
+                            neverSyncedCount++;
                             lastSyncedText = "Never";
                         }
                         else
@@ -137,12 +151,37 @@
                 }
             }
 
-            // The count includes placeholder rows. For example, two contacts, one with no devices
-            // and one with two, give three rows and the text 3 device(s) found.
-            StatusText = result.Contacts.Count == 0
-                ? "No contacts found."
-                : $"{DeviceRows.Count} device(s) found.";
+            StatusText = BuildStatusText(result.Contacts.Count, deviceCount, decommissionedCount,
+                neverSyncedCount, contactsWithoutDevicesCount);
         }, TaskScheduler.FromCurrentSynchronizationContext());
+    }
+
+    /// <summary>
+    /// Figures that are zero are left out. A device that is decommissioned and has never synced
+    /// counts in both figures, so they need not add up to the device count.
+    /// </summary>
+    private static string BuildStatusText(int contactCount, int deviceCount, int decommissionedCount,
+        int neverSyncedCount, int contactsWithoutDevicesCount)
+    {
+        if (contactCount == 0)
+        {
+            return "No contacts found.";
+        }
+
+        string text = $"{deviceCount} device(s) found";
+        if (decommissionedCount > 0)
+        {
+            text += $", {decommissionedCount} decommissioned";
+        }
+        if (neverSyncedCount > 0)
+        {
+            text += $", {neverSyncedCount} never synced";
+        }
+        if (contactsWithoutDevicesCount > 0)
+        {
+            text += $", {contactsWithoutDevicesCount} contact(s) without devices";
+        }
+        return text + ".";
     }
 
     /// <summary>
